The tweak catalogue can only be had whole. Anyone who wants to offer just the ordinary tweaks, for instance a simple mode that keeps Teredo, IPv6 binding and the other adv.* network entries out of reach, has to take everything and pick those entries out again by hand. Let a caller of TweakCatalog.Create ask for the catalogue without the adv.* entries. Calling it with no arguments must keep returning the full catalogue in today's order, because undo handling relies on knowing every registry value the catalogue can write.

Create takes no arguments and returns one list expression. It opens with the Teredo and IPv6 binding entries, both built through Adv, and only later reaches net.nagle and the ordinary entries. The separation already exists in the data, since every advanced entry has an adv. id and goes through a helper that sets Advanced to true. What is missing is a way to act on it at the point where the catalogue is built.

The need is real because the service layer already accepts a catalogue from outside: TweakService uses the one it is given and falls back to TweakCatalog.Create() otherwise. A reduced catalogue therefore has a natural way in, but nothing produces one. Someone who wants it has to filter the finished list, and has to decide for themselves what counts as advanced.

I give Create an optional includeAdvanced parameter that defaults to true, and let it join two private lists, AdvancedTweaks and StandardTweaks. The boundary falls neatly after adv.tcpopts, which is the last advanced entry and sits directly before net.nagle. Because the advanced entries already form one block at the front, I can end one list and start the other there without moving any entry, and joining them in that sequence reproduces the present order exactly.

The obvious alternative is to build everything and filter on the Advanced flag or on the id prefix. That constructs tweak objects only to throw them away, and it makes membership depend on reading metadata back out of each finished tweak. Splitting the list at its source keeps the choice visible where entries are written. The cost is that a future adv. entry could be put in the wrong list, so I state the rule in the comments on AdvancedTweaks and on Adv, which is where someone adding such an entry will be looking.

Two calls show the effect. Today TweakCatalog.Create() yields adv.teredo first, then adv.ipv6, with net.nagle directly after adv.tcpopts, and there is no other form of the call. Afterwards the same call has includeAdvanced true, spreads AdvancedTweaks and then StandardTweaks, and gives the same sequence. TweakCatalog.Create(includeAdvanced: false) spreads an empty list first, so its first entry is net.nagle and no adv. entry appears, including the four taken from AdvancedNicSettings. The empty branch of the conditional is legal because it takes its type from AdvancedTweaks on the other side.

The default matters more than it may seem. UndoPolicy collects the Sets of every RegistryTweak in TweakCatalog.Create() and adds RetiredRegistryValues. If the parameterless call ever returned the short list, registry values written by an advanced entry would drop out of that collection, and undoing them would probably be refused. So the full catalogue stays the default, and the parameter description warns that code which must recognise every writable value needs it. Existing call sites compile unchanged; only a place that passes Create as a delegate would notice the new parameter, and I should check that there is none.

Several comments have to follow. The opening comment says Create takes the NIC entries by index itself, which is no longer so once the two lists do it. The class summary mentions only Create and both NIC list properties as building new objects on each read, and the two new properties behave the same way. The warning about reordering the NIC lists is still needed, but it belongs beside the indexed reads, so I move it to the list that holds them and refer to it from the other. Both new lists are expression-bodied, so each call to Create still yields fresh objects.

A test should pin down that the parameterless call and includeAdvanced: true give the same ids in the same order, that includeAdvanced: false gives exactly that sequence minus every id starting with adv., and that the short list is not empty. The second check also catches an advanced entry placed in StandardTweaks by mistake. No ids are added or renamed, so the localised texts need nothing new.

@@ -2,8 +2,9 @@
  * Builds the tweak catalogue as a list of Tweak objects. Registry tweaks pair RegSet writes with
  * RegOff entries used to turn them back off. NIC tweaks are given as lists of adapter
  * keyword/value pairs. Teredo, IPv6 binding, TCP options, Nagle, auto-tuning and the power plan
- * each have their own tweak type. Create assembles the full list, taking four entries by index
- * from each of AdvancedNicSettings and NicSettings, while Adv fills in the metadata shared by the
+ * each have their own tweak type. Create joins AdvancedTweaks and StandardTweaks, and a caller
+ * can ask it to leave the adv.* entries out. The two lists take four NIC entries each by index,
+ * from AdvancedNicSettings and NicSettings, while Adv fills in the metadata shared by the
  * advanced network entries. RetiredRegistryValues is kept outside the catalogue: it lists registry
  * values that no catalogue entry writes.
  */
@@ -13,7 +14,7 @@
 namespace PelbeVan.Core.Tweaks;
 
 /// <summary>
-/// Holds no state. Create and both NIC list properties build new objects on every read, while
+/// Holds no state. Create and the tweak list properties build new objects on every read, while
 /// RetiredRegistryValues is built once and shared.
 /// </summary>
 public static class TweakCatalog
@@ -32,12 +33,27 @@
         @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
 
     /// <summary>
-    /// Returns a new list with new tweak objects on each call. AdvancedNicSettings and NicSettings
-    /// are expression-bodied, so each indexed read builds that whole four-item list and keeps one
-    /// element. Reordering either list therefore silently changes which NIC tweak lands at these
-    /// positions, and the trailing comments name the expected one.
-    /// </summary>
-    public static IReadOnlyList<Tweak> Create() =>
+    /// Returns a new list with new tweak objects on each call. The adv.* entries come first,
+    /// followed by the rest of the catalogue.
+    /// </summary>
+    /// <param name="includeAdvanced">
+    /// True, the default, gives the full catalogue. False leaves out every adv.* entry, including
+    /// the four taken from AdvancedNicSettings. Code that has to recognise every value the
+    /// catalogue can write, such as undo handling, needs the full catalogue.
+    /// </param>
+    public static IReadOnlyList<Tweak> Create(bool includeAdvanced = true) =>
+    [
+        .. includeAdvanced ? AdvancedTweaks : [],
+        .. StandardTweaks,
+    ];
+
+    /// <summary>
+    /// The adv.* entries, which Create can leave out. Every entry with an adv. id belongs here and
+    /// not in StandardTweaks. AdvancedNicSettings is expression-bodied, so each indexed read builds
+    /// that whole four-item list and keeps one element. Reordering it therefore silently changes
+    /// which NIC tweak lands at these positions, and the trailing comments name the expected one.
+    /// </summary>
+    private static IReadOnlyList<Tweak> AdvancedTweaks =>
     [
         new TeredoTweak(Adv("adv.teredo", Risk.Moderate)),
         new Ipv6BindingTweak(Adv("adv.ipv6", Risk.Moderate)),
@@ -63,6 +79,14 @@
             ],
         },
         new TcpOptionsTweak(Adv("adv.tcpopts", Risk.Low)),
+    ];
+
+    /// <summary>
+    /// The entries that Create always returns. The indexed reads of NicSettings depend on the order
+    /// of that list in the same way as the AdvancedNicSettings reads in AdvancedTweaks.
+    /// </summary>
+    private static IReadOnlyList<Tweak> StandardTweaks =>
+    [
         new NagleTweak(new TweakInfo("net.nagle", TweakCategory.Network, Effect.ToMeasure,
             Risk.Low, NeedsReboot: false, Recommended: true))
         {
@@ -209,6 +233,7 @@
     /// <summary>
     /// Shared metadata for the adv.* entries: Network category, Effect.Unknown, not recommended,
     /// and Advanced set to true. Reboot defaults to false, and only adv.discovery passes true.
+    /// Catalogue entries built with it go in AdvancedTweaks, so that Create can leave them out.
     /// </summary>
     private static TweakInfo Adv(string id, Risk risk, bool reboot = false) =>
         new(id, TweakCategory.Network, Effect.Unknown, risk,
